An unregister request can only be filled when it is built. The list the request exposes is a detached copy, so adding to it changes nothing. Callers that collect SFs step by step need a way to append one more SF to an existing request, with the same JSON form as the constructor gives.

Today the typed view of an UnregisterRequest is one way. The public getter of UnregisterRequests rebuilds a fresh list on every read by round-tripping each dictionary in Arguments through JSON. The setter is private and runs once from the constructor. A caller holding a built request that does `request.UnregisterRequests.Add(...)` changes a throwaway copy, and nothing reaches Arguments. So the only way to unregister another SF is to gather everything up front or build a second request.

I want a public append operation that writes straight into Arguments. I do not want to make the setter public. Its Clear-then-fill behaviour replaces everything, and a public assign-the-whole-list API invites the same detached-copy confusion as the getter. Appending one SFUnregisterRequest at a time fits how the payload is stored: one dictionary per SF.

The conversion from a typed request to its dictionary (serialize, then deserialize to Dictionary<string, object>) should exist in one place, so appended entries look exactly like constructor-built ones. I move it into a private static helper and have both the setter loop and the new method call it. Nothing changes in what the setter produces, and the constructor still yields one entry per request. A null argument to the new method would turn into a JSON null entry in Arguments, which the getter would then hand back as a null request. I reject it with an ArgumentNullException. The setter keeps its current behaviour on a null list.

Example: a request built with `new SFUnregisterRequest(5)` has one argument, `{"idsf":5,"sfetype":[]}`. Today a later `UnregisterRequests.Add(new SFUnregisterRequest(7))` leaves it at one argument. With the new method, appending `new SFUnregisterRequest(7, new List<string>{"a"})` gives a second argument `{"idsf":7,"sfetype":["a"]}`, and the getter then returns both requests with SFId 5 and 7. A test should pin down three things: the count and the order after appending, that the appended entry reads back with the same SFId and SFETypes, and that passing null throws. The existing Unregister callers are untouched.

@@ -44,10 +44,7 @@
                 Arguments.Clear();
                 foreach (SFUnregisterRequest regArgument in value)
                 {
-                    // Serializing and then deserializing turns the typed request into the
-                    // dictionary form stored in Arguments.
-                    Dictionary<string, object> argument = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(regArgument));
-                    Arguments.Add(argument);
+                    Arguments.Add(ToArgument(regArgument));
                 }
             }
         }
@@ -73,6 +70,33 @@
         }
 
         #endregion // Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Appends one more SF to unregister, after the requests already held.
+        /// </summary>
+        /// <param name="unregisterRequest">SF unregister request to append.</param>
+        public void AddUnregisterRequest(SFUnregisterRequest unregisterRequest)
+        {
+            if (unregisterRequest == null)
+            {
+                throw new System.ArgumentNullException("unregisterRequest");
+            }
+            Arguments.Add(ToArgument(unregisterRequest));
+        }
+
+        /// <summary>
+        /// Converts a typed request into the dictionary form stored in Arguments.
+        /// </summary>
+        private static Dictionary<string, object> ToArgument(SFUnregisterRequest unregisterRequest)
+        {
+            // Serializing and then deserializing turns the typed request into the
+            // dictionary form stored in Arguments.
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(unregisterRequest));
+        }
+
+        #endregion // Methods
     }
 
     /// <summary>
